Adding, updating, deleting or generating SQL for a list of ArchiveBasic records is all or nothing today: the whole list goes to the data layer in one call, and InsertUpdateSqlForValue returns one string for the whole list. With a large list, callers cannot limit how much goes into one call or one statement without slicing the list themselves. Let callers of every list operation here state a maximum number of records per batch, with order kept, a batch size below 1 rejected, and SQL returned separately per batch. Existing calls must behave exactly as before.

Every list method here has the same shape. Add, Update and Delete take a `List<DataModels.ArchiveBasic>` and make one call to the method of the same name on `DataAccess.ArchiveBasicDal`. AddSql, UpdateSql and InsertUpdateSqlForValue do the same and return the result. The size of the list therefore decides the size of the work in that single call, and the caller has no parameter with which to influence it.

The clearest case is InsertUpdateSqlForValue. Its list overload returns one `string` for the complete list, and the comment beside it already points out that this differs from AddSql and UpdateSql, which return an ArrayList. The text for a long list presumably grows with the number of records, and once it is a single string the caller has no safe way to cut it into smaller statements. The split has to happen before the text is built, which means on the list of models.

A caller can of course slice the list and loop over this class. However, each caller then has to write the same index arithmetic, including the short last slice, and has to do it again for each of the six operations. This class is the place all those calls go through, so I want the slicing to live here once, in a private helper that I call `SplitBatches`.

I add an overload with an `int batchSize` parameter next to each existing list method, and I leave the one-parameter methods alone. Changing the existing methods to split at some built-in size is the obvious alternative, but it would turn one data-layer call into several for callers who never asked for that. If the data layer wraps a list in a transaction, which is probable but still has to be checked, such callers would silently lose the guarantee that the list succeeds or fails as a whole.

For the same reason I do not make `batchSize` an optional parameter on the existing signatures. The choice of a batch size depends on the database and on the record size, and nothing in these lines suggests a good default. An explicit argument makes the caller decide, and a separate overload keeps already compiled callers bound to the signature they use now.

The helper walks the list with a `start` index that grows by `batchSize` and takes `GetRange(start, Math.Min(batchSize, source.Count - start))` each time. Take 250 models and a batch size of 100. The index takes the values 0, 100 and 200, and the parts hold 100, 100 and 50 models. The next value, 300, is not below 250, so the loop ends. Under the present code, `Add(List)` with those 250 models makes one data-layer call with all 250. The new overload makes three calls, in list order.

For InsertUpdateSqlForValue the same input shows the difference in the return value. Today the caller gets one string covering 250 models. With a batch size of 100 the caller gets a `List<string>` with three elements, covering 100, 100 and 50 models. I keep the strings separate and do not join them, because joining them would rebuild the one large text that the caller wants to avoid.

AddSql and UpdateSql already return an ArrayList, so their batched versions return a `List<System.Collections.ArrayList>` with one ArrayList per batch. Flattening everything into one ArrayList would be closer to the present return type, but it would erase the batch boundaries, and those boundaries are the only thing the new parameter adds. With the nested result a caller can run each inner ArrayList as one unit. I do not assume anything about how many entries the data layer puts into each ArrayList.

A batch size below 1 needs an explicit check. With 0, the loop index would never advance, and the helper would keep adding empty parts until memory runs out. With a negative value, `GetRange` would receive a negative count and complain about its own argument, which tells the caller little. The helper therefore throws an ArgumentOutOfRangeException that names `batchSize` before it looks at the list. Since the helper returns a finished list and is not an iterator, the check runs before the first data-layer call.

An empty list behaves differently in the two forms, and that deserves a clear statement. The existing methods forward an empty list to the data layer and leave the outcome to it. The new overloads produce no parts, so they make no data-layer call, and the SQL versions return an empty list. That is the natural meaning of zero batches. A null list is not given special treatment: with a valid batch size it fails at `source.Count`, before any data-layer call.

Batching also changes what a failure means for the three methods that write. If the second of three calls throws, the exception reaches the caller, the third call is never made, and the first batch has probably already been stored. I cannot hide that at this level, because nothing in these lines offers a transaction that spans several calls. I state it in a comment in the batched Add, and a caller who needs the list to succeed or fail as a whole should stay with the overload that takes only the list.

Order and identity of the records need some care too. `GetRange` copies references, so the parts contain the same model objects as the caller's list, and anything the data layer writes back into a model remains visible to the caller. The parts are consecutive, so records are handed over in the order of the original list. If the same record appears twice, the two entries may land in different batches, but the later one still goes to the data layer later.

The comments need attention as well. The header says that each method hands its arguments unchanged to the data layer and that the class adds no checks, and neither statement holds for the new overloads. I reword it so that it describes the batched overloads first and limits the old statement to every other method. The remark in InsertUpdateSqlForValue speaks of "the list overload" in the singular, so I make it name `AddSql(List)` and `UpdateSql(List)` explicitly. The helper also uses `Math` and ArgumentOutOfRangeException, which calls for `using System;`.

A test should pin down the part sizes above all: 250 models with a size of 100, a list whose length is an exact multiple such as 200, and a batch size larger than the list, which must give a single part with everything in it. It should also check that sizes 0 and -1 throw ArgumentOutOfRangeException and that an empty list gives an empty result. The SQL overloads are the easiest way to observe this, since the number of returned elements equals the number of batches, provided that the data layer builds the text without a database connection, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Exposes static pass-through methods for DataModels.ArchiveBasic records, and each one hands its
- * arguments unchanged to the same-named method of DataAccess.ArchiveBasicDal and returns that
- * result. The class keeps no state and needs no call order. It adds no checks of its own, so
+ * Exposes static methods for DataModels.ArchiveBasic records. The class keeps no state and needs
+ * no call order. Overloads with a batchSize reject a value below 1, cut the list into consecutive
+ * parts and call the same-named method of DataAccess.ArchiveBasicDal once per part, so an empty
+ * list makes no call at all. Every other method hands its arguments unchanged to the same-named
+ * method of that class and returns that result. It adds no checks of its own, so
  * empty, null or duplicate input and any failure come straight from the data layer. Read,
  * existence, write and delete calls act through that layer, while the Sql methods pass back text
  * built there.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BusinessLayer;
@@ -16,6 +19,22 @@
 	///</summary>
 	public class ArchiveBasicManager
 	{
+		/// <summary>
+		/// 按batchSize拆分列表，保持原有顺序，最后一批可能不足batchSize条
+		/// </summary>
+		private static List<List<DataModels.ArchiveBasic>> SplitBatches(List<DataModels.ArchiveBasic> source,int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			List<List<DataModels.ArchiveBasic>> batches = new List<List<DataModels.ArchiveBasic>>();
+			for (int start = 0; start < source.Count; start += batchSize)
+			{
+				batches.Add(source.GetRange(start,Math.Min(batchSize,source.Count - start)));
+			}
+			return batches;
+		}
 		#region  BasicMethod
 		///<summary>
 		/// datatable转实体
@@ -66,6 +85,18 @@
 			DataAccess.ArchiveBasicDal.Add(List);
 		}
 		/// <summary>
+		/// 分批增加数据，每批最多batchSize条
+		/// </summary>
+		public static void Add(List<DataModels.ArchiveBasic> List,int batchSize)
+		{
+			// Each batch is a separate data-layer call, so a failure stops the loop but does not
+			// undo the batches before it. The same holds for the batched Update and Delete.
+			foreach (List<DataModels.ArchiveBasic> batch in SplitBatches(List,batchSize))
+			{
+				DataAccess.ArchiveBasicDal.Add(batch);
+			}
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public static void Update(DataModels.ArchiveBasic model)
@@ -78,6 +109,16 @@
 		public static void Update(List<DataModels.ArchiveBasic> List)
 		{
 			DataAccess.ArchiveBasicDal.Update(List);
+		}
+		/// <summary>
+		/// 分批更新数据，每批最多batchSize条
+		/// </summary>
+		public static void Update(List<DataModels.ArchiveBasic> List,int batchSize)
+		{
+			foreach (List<DataModels.ArchiveBasic> batch in SplitBatches(List,batchSize))
+			{
+				DataAccess.ArchiveBasicDal.Update(batch);
+			}
 		}
 		/// <summary>
 		/// 增加一条数据的sql语句
@@ -95,6 +136,18 @@
 			return DataAccess.ArchiveBasicDal.AddSql(List);
 		}
 		/// <summary>
+		/// 分批增加数据的sql语句，每批对应一个ArrayList
+		/// </summary>
+		public static List<System.Collections.ArrayList> AddSql(List<DataModels.ArchiveBasic> List,int batchSize)
+		{
+			List<System.Collections.ArrayList> result = new List<System.Collections.ArrayList>();
+			foreach (List<DataModels.ArchiveBasic> batch in SplitBatches(List,batchSize))
+			{
+				result.Add(DataAccess.ArchiveBasicDal.AddSql(batch));
+			}
+			return result;
+		}
+		/// <summary>
 		/// 更新一条数据的sql语句
 		/// </summary>
 		public static string UpdateSql(DataModels.ArchiveBasic model)
@@ -109,6 +162,18 @@
 			return DataAccess.ArchiveBasicDal.UpdateSql(List);
 		}
 		/// <summary>
+		/// 分批更新数据的sql语句，每批对应一个ArrayList
+		/// </summary>
+		public static List<System.Collections.ArrayList> UpdateSql(List<DataModels.ArchiveBasic> List,int batchSize)
+		{
+			List<System.Collections.ArrayList> result = new List<System.Collections.ArrayList>();
+			foreach (List<DataModels.ArchiveBasic> batch in SplitBatches(List,batchSize))
+			{
+				result.Add(DataAccess.ArchiveBasicDal.UpdateSql(batch));
+			}
+			return result;
+		}
+		/// <summary>
 		/// 更新数据值中有多条相同，则插入无则更新
 		/// </summary>
 		public static string InsertUpdateSqlForValue(DataModels.ArchiveBasic model)
@@ -120,9 +185,21 @@
 		/// </summary>
 		public static string InsertUpdateSqlForValue(List<DataModels.ArchiveBasic> List)
 		{
-			// The list overload yields a single string, unlike the list overloads of AddSql and
-			// UpdateSql, which return an ArrayList.
+			// This overload yields a single string for the whole list, unlike AddSql(List) and
+			// UpdateSql(List), which return an ArrayList.
 			return DataAccess.ArchiveBasicDal.InsertUpdateSqlForValue(List);
+		}
+		/// <summary>
+		/// 分批生成插入或更新的sql语句，每批对应一个字符串
+		/// </summary>
+		public static List<string> InsertUpdateSqlForValue(List<DataModels.ArchiveBasic> List,int batchSize)
+		{
+			List<string> result = new List<string>();
+			foreach (List<DataModels.ArchiveBasic> batch in SplitBatches(List,batchSize))
+			{
+				result.Add(DataAccess.ArchiveBasicDal.InsertUpdateSqlForValue(batch));
+			}
+			return result;
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -140,6 +217,16 @@
 			// fields are used is settled in the data layer.
 			DataAccess.ArchiveBasicDal.Delete(List);
 		}
+		/// <summary>
+		/// 分批删除数据，每批最多batchSize条
+		/// </summary>
+		public static void Delete(List<DataModels.ArchiveBasic> List,int batchSize)
+		{
+			foreach (List<DataModels.ArchiveBasic> batch in SplitBatches(List,batchSize))
+			{
+				DataAccess.ArchiveBasicDal.Delete(batch);
+			}
+		}
 		#endregion
 	}
 }
